Looking away from an object for a single tick currently throws the whole focus away: the head turns back, the focus timer restarts and the speech bubble is muted, so brushing an object's edge makes the reaction stutter and replays its look-at. Let a focus survive a brief slip to nothing, with a short time adjustable in the inspector, where zero lets go at once. The cursor and highlight must still clear immediately, and moving to another object must still switch at once. A focused object that gets destroyed must also be fully let go, which does not happen today.

The controller has only two ideas of focus: the object in `cachedInteraction` and the object in `perception.focusInteraction`. As soon as they differ, `ticked` calls `killFocusHighlight` for the old one and, if there is a new one, `newFocusHighlight`. Looking at nothing counts as a difference like any other, so one tick without a focus costs as much as turning to something else entirely.

That teardown is thorough. It sets the cursor to `CursorType.NORMAL`, clears the head target, updates the highlight list, puts `perception.focusTime` back to 0, forgets the cached object and mutes the bubble if the speaker is displaying. When the look returns a tick later, the object is treated as brand new: `lookAt()` is called again, the log line is written again, and the bubble has to wait out its delay from the start.

There is a second hole in the same decision. Unity's comparison treats a destroyed object as equal to null. If the focused object is destroyed and the perception then has no focus, both sides of the first test count as null, so no branch runs and nothing is torn down. If the focus moves to a new object instead, the inner `cachedInteraction != null` test fails and the teardown is skipped, so the new object inherits the old timer.

Both problems come from deducing the state of the focus from object references alone. I want the controller to know for itself whether it holds a focus, holds one the look has slipped off, or holds none. A small private enum with `NONE`, `HELD` and `SLIPPED` says that directly, and `NONE` becomes the only thing that means there is nothing to let go. This also matters more once a reference is kept for longer, since an object then has more chance to vanish while it is held.

The next question is what should survive a slip. The head target, the timer and the bubble are reactions of the character, and they are what stutters. The cursor and the highlight are promises to the player that a click will do something, and with `focusInteraction` at null that promise is probably false. So those two go on the first empty tick and only the rest lingers. Keeping everything would be simpler to explain, but it would show an interaction cursor over empty space.

I consider delaying the change on the perception side, so that `focusInteraction` itself stays set a little longer. That would alter what every reader of that field gets, and it belongs to the mouse-look controller that writes it. Holding the reaction here leaves the shared focus exact and confines the delay to presentation.

The duration becomes a public field on this component, `releaseDelay`, with a default of 0.2 seconds, so it shows up in the inspector. Existing components that have no stored value for it take the default, which means the new behaviour is on without touching any scene. With 0, the comparison `slippedTime >= releaseDelay` already holds on the first empty tick, and the focus is released there, as it is now for an object that still exists.

Take ticks of 0.1 seconds, an object A in range with `focusTime` at 1.0, and one empty tick before the look returns to A. Today the empty tick sets `focusTime` to 0 and clears the head target, the next tick runs `newFocusHighlight` with a second `lookAt()`, and only the tick after that brings the timer to 0.1. With the new code the empty tick sets the state to `SLIPPED` with `slippedTime` at 0 and leaves `focusTime` at 1.0; the next tick goes back to `HELD` and the timer reads 1.1, with no second `lookAt()`.

If the look stays on nothing, `slippedTime` is 0, then 0.1, then 0.2 on three successive empty ticks, and the third one releases the focus and resets the timer. The count starts at 0 on the tick that notices the slip, because the time of that tick mostly belongs to the period before. It restarts on each new slip, so several short ones never add up to a release.

Now let A be destroyed with `focusTime` at 1.0 and the look land straight on B. Today the timer stays at 1.0 and B's first update takes it to 1.1, so B probably gets its bubble without any wait. With the state in place, `ticked` sees a held focus that differs from B, tears it down, and B starts from 0. If there is no B, the slip step finds `cachedInteraction == null` and releases at once, since there is nothing left to come back to.

The cursor needs some care at the end of a slip. By then it was already set to normal up to 0.2 seconds earlier, and some other part of the interface may have changed it in the meantime. Setting it again on release could wipe that out. So `killFocusHighlight` drops the cursor and highlight only if the focus is still `HELD`, and otherwise leaves both alone. A direct switch from A to B is the `HELD` case and still resets the cursor on that tick.

The highlight gets simpler along the way. Today `updateHighlight` doubles as the removal step during teardown, which is why its conditions also ask whether the focus is null or different from the cached one, and why it has to run before the cache is cleared. With `dropPointerFeedback` removing the cached object outright, `updateHighlight` runs only when the cached and current focus are the same object, so range and layer are all it has to check. Removing an object that was never listed does no harm.

Some things outside this class still need a check. `focusTime` can now stay above 0 for a moment while `focusInteraction` is null, so any other reader should not take a positive timer as proof of a focus. The bubble may also be muted slightly later than before; the mute goes by the stored id, which probably protects a different bubble that has started since. The hold counts `Time.deltaTime`, as the focus timer does, so it stands still when game time does.

The interaction tests add this component with a plain `AddComponent`, which keeps working because the field has a default. A test should pin down that a one-tick slip keeps the timer and calls `lookAt()` only once, that the highlight is gone on that same tick, and that the focus is released once the delay has passed. It should also cover a delay of 0, an immediate switch from A to B during a slip, and a destroyed focus both with and without a successor.

@@ -1,8 +1,11 @@
 /*
  * Each tick, reacts to changes in the focused interaction object that the mouse-look controller
- * stores on the shared PlayerPerception. It compares that focus with its own cached copy. On a
- * change, it tears down the old focus (cursor, head target, highlight, speech bubble) and then
- * sets up the new one. While the focus stays the same, it advances the focus timer, refreshes the
+ * stores on the shared PlayerPerception. It compares that focus with its own cached copy. When
+ * another object takes the focus, it tears down the old one (cursor, head target, highlight,
+ * speech bubble) and then sets up the new one. When the focus drops to nothing, only the cursor
+ * and the highlight go at once; head target, focus timer and bubble are held for releaseDelay
+ * seconds, so that coming back to the same object carries on where it stopped.
+ * While the focus stays the same, it advances the focus timer, refreshes the
  * cursor and, after the bubble delay, asks the speaker for a look-at bubble. Highlighting is done
  * only by adding to or removing from highlightNormal, which CtrlNormalHighlight turns into layer
  * changes.
@@ -13,10 +16,24 @@
 public class CtrlFocusHighlight : CtrlBase {
 
 	/// <summary>
-	/// The focus seen on the last tick; a mismatch with perception.focusInteraction is how a focus
-	/// change is detected.
+	/// The focus that was last set up here. It is kept while the look has slipped off it, until it
+	/// is released or another object takes over.
 	/// </summary>
 	private InteractionObject cachedInteraction = null;
+
+	private enum FocusState {
+		NONE,		// nothing is set up
+		HELD,		// the player looks at cachedInteraction
+		SLIPPED		// the player looks at nothing, cachedInteraction is not released yet
+	}
+
+	/// <summary>
+	/// Seconds a focus survives while the player looks at nothing; 0 releases it at once.
+	/// </summary>
+	public float releaseDelay = 0.2f;
+
+	private FocusState focusState = FocusState.NONE;
+	private float slippedTime = 0;
 	private PlayerPerception perception;
 
 	public void Start ()
@@ -27,23 +44,34 @@
 
 	public override void ticked ()
 	{
-		// Switching from A to B runs both branches, with A torn down before B is set up; on that
-		// tick the timer and bubble step do not run.
-		if(cachedInteraction != perception.focusInteraction) {
-			if(cachedInteraction != null) {
-				killFocusHighlight();
+		if(perception.focusInteraction == null) {
+			if(focusState != FocusState.NONE) {
+				slipFocusHighlight();
 			}
-			if(perception.focusInteraction != null) {
-				newFocusHighlight();
-			}
-		} else if(perception.focusInteraction != null) {
+			return;
+		}
+
+		// focusState decides whether there is something to tear down, because a destroyed
+		// cachedInteraction compares equal to null although its timer and bubble remain.
+		if(focusState != FocusState.NONE && cachedInteraction != perception.focusInteraction) {
+			killFocusHighlight();
+		}
+
+		// Switching from A to B tears A down above before B is set up here; on that tick the
+		// timer and bubble step do not run.
+		if(focusState == FocusState.NONE) {
+			newFocusHighlight();
+		} else {
+			// Also resumes a slipped focus, without another lookAt.
+			focusState = FocusState.HELD;
 			updateFocusHighlight();
 		}
 	}
 
 	private void updateFocusHighlight () 
 	{
-		// Seconds spent on the same target; killFocusHighlight resets it to 0.
+		// Seconds spent on the same target; it stands still while the focus has slipped, and
+		// killFocusHighlight resets it to 0.
 		perception.focusTime += Time.deltaTime;
 
 		updateMouseCursor();
@@ -75,24 +103,50 @@
 		// Must be set before updateHighlight, which decides from cachedInteraction whether to add
 		// or remove.
 		cachedInteraction = perception.focusInteraction;
+		focusState = FocusState.HELD;
 		updateHighlight();
 
 		Manager.logger.info("[*]Look At: " + perception.focusInteraction.name, this);
 	}
 
+	private void slipFocusHighlight ()
+	{
+		if(focusState == FocusState.HELD) {
+			dropPointerFeedback();
+			focusState = FocusState.SLIPPED;
+			slippedTime = 0;
+		} else {
+			slippedTime += Time.deltaTime;
+		}
+
+		// A destroyed object cannot be looked at again, so there is nothing to wait for.
+		if(cachedInteraction == null || slippedTime >= releaseDelay) {
+			killFocusHighlight();
+		}
+	}
+
+	private void dropPointerFeedback ()
+	{
+		// Cursor and highlight tell the player what a click would do, so they never linger.
+		Manager.uiController.mouseDisplayController.changeCursor(CursorType.NORMAL);
+		perception.highlightNormal.Remove(cachedInteraction);
+	}
+
 	private void killFocusHighlight() 
 	{
-		Manager.uiController.mouseDisplayController.changeCursor(CursorType.NORMAL);
+		// A slipped focus has already given up its cursor and highlight, and the cursor may have
+		// been changed elsewhere since then. Must run before cachedInteraction is cleared.
+		if(focusState == FocusState.HELD) {
+			dropPointerFeedback();
+		}
 
 		if(perception.headLookController != null) {
 			perception.headLookController.targetTransform = null;
 		}
 
-		// Called while cachedInteraction still holds the old focus, so that updateHighlight finds
-		// it and removes it from highlightNormal; clearing the cache first would leave it listed.
-		updateHighlight();
 		perception.focusTime = 0;
 		cachedInteraction = null;
+		focusState = FocusState.NONE;
 
 		// Mutes only while the speaker is showing something, then puts the stored id back to -1.
 		if(perception.speaker.isDisplaying()) {
@@ -123,15 +177,16 @@
 
 	private void updateHighlight () 
 	{
-		// Only the cached focus is added or removed here; an out-of-range object or one on the
-		// InteractivePlayer layer is never added.
+		// Runs only while the cached focus is also the current one; dropPointerFeedback removes it
+		// once the look leaves. An out-of-range object or one on the InteractivePlayer layer is
+		// never added.
 		if (perception.highlightNormal.Contains(cachedInteraction) == true) {
-			if (perception.focusInRange == false || perception.focusInteraction == null || perception.focusInteraction != cachedInteraction) {
+			if (perception.focusInRange == false) {
 				perception.highlightNormal.Remove(cachedInteraction);
 			}
 		} else {
-			if (perception.focusInRange == true && perception.focusInteraction != null && perception.focusInteraction.gameObject.layer != LayerMask.NameToLayer("InteractivePlayer")) {
-				perception.highlightNormal.Add(perception.focusInteraction);
+			if (perception.focusInRange == true && cachedInteraction.gameObject.layer != LayerMask.NameToLayer("InteractivePlayer")) {
+				perception.highlightNormal.Add(cachedInteraction);
 			} 
 		}
 	}
